Make the long constructor of TarifaLineaVO report the arguments that do not end up where current code looks for them. Today it takes a tariff id that it never stores, and it puts excess weight, forwarding and pickup values only into members marked Obsolete, leaving their replacements empty. Nothing says so at run time, so a wrongly priced line is hard to trace back. We want one warning per affected line, identifying the line and the values concerned. It must stay silent unless tracing is switched on, and the constructed object must not change.

The long constructor of TarifaLineaVO accepts everything it is given and says nothing about what happens to it. Its first parameter, _TarifaId, is not stored at all. Five others, ExcesoPeso and the Reexpedicion and Recogida code and price pairs, go into members whose Obsolete messages send the reader to ExcesoMultiplo, CargoLibre2 and CargoLibre1. Nothing copies the values across, so the replacements stay at 0 or null.

The Obsolete attributes do not help here. They sit on the properties, so code that assigns ExcesoPeso by name gets a compile-time warning, but code that passes the same number as a constructor argument gets none. That makes the constructor the one entry where the mismatch is invisible both at build time and at run time, and it is where I want the diagnostic. I leave the property setters alone because the compiler already speaks up for them.

The consequence is real enough to deserve a trace. One valuation class still tests ExcesoPeso > 0, while the Excel import fills ExcesoMultiplo and CargoLibre2Precio. Both generations of members are therefore in use, and a line built through this constructor carries its excess only in the older one. Code that reads the newer members probably treats such a line as having no excess multiple.

The tempting alternative is to copy the values into the replacements inside the constructor. I reject it: it would change what callers read from the object, and I cannot assume that a weight and a multiple mean the same number. The forwarding and pickup pairs look easier, but filling them could probably charge something twice where both generations are consulted. A diagnostic should observe the object and leave its contents as they are.

For the output I use a TraceSource from System.Diagnostics, named TarifaLineaVO. With no configuration its level is Off, which matters because tariffs may be loaded in bulk and a warning per line by default would be noise. Plain Trace.TraceWarning would write to whatever listeners are attached without asking. The method first checks the switch for Warning and returns at once if it is off, so the normal path builds no list and formats no text. TraceEvent is compiled only where TRACE is defined, which the project probably does, as is usual; that still has to be checked.

I want one event per constructed line, not one per argument. The fragments are collected in a list and joined, and the message opens with the tariff code, article code, both zones and the transit type, because the numbers alone do not tell anyone which line to open. The numeric id appears only when it is non-zero, and is described as not stored. Text is in Spanish, matching the Obsolete messages.

Take a call with _TarifaId 7, tariff T1, article A1, zones Z1 and Z2, transit Urbanos, ExcesoPeso 2.5, ReexpedicionCodigo R1, ReexpedicionPrecio 4 and empty or zero pickup values. At present the object comes back with ExcesoMultiplo at 0 and CargoLibre2Codigo null, and no output exists. With the source at Warning the object is the same, and one event reads "Tarifa T1, artículo A1, Z1 -> Z2, Urbanos: TarifaId=7 no se guarda; ExcesoPeso=2.5 no llega a ExcesoMultiplo; ReexpedicionCodigo=R1 no llega a CargoLibre2Codigo; ReexpedicionPrecio=4 no llega a CargoLibre2Precio".

The second case is the quiet one. With id 0, zero for the three decimals and null or empty for the two codes, the list stays empty and no event is written even at Warning. The comparisons are with != 0, so a negative price is reported too, which is right because it is just as lost. Strings go through String.IsNullOrEmpty, since this constructor keeps nulls. Values are formatted with the invariant culture, so 2.5 does not become 2,5 on a Spanish machine. Codes are passed as arguments and never as the format, so braces in them are harmless.

One limit is worth accepting. The event describes the moment the constructor ends, so a caller that sets ExcesoMultiplo straight afterwards still gets the warning. The constructor cannot know about that, and the line's codes let a reader rule it out. The parameterless constructor, which the tariff form uses, takes no arguments and has nothing to report, so it stays untraced. The comments on the constructor and on the obsolete members should mention the trace, since that is where someone investigating will look.

A test should attach a listener to the source and pin down four things: silence at the default level, a single event for the first example with all four fragments in order, no event for the quiet case at Warning, and identical property values with tracing on and off. Running the first example under a Spanish culture would also fix the decimal point.

@@ -8,7 +8,10 @@
  * Clone makes a shallow copy that shares the Pesos list with the original.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Beltatra.Commons.VO;
 namespace Beltatra.FACT.VO
 {
@@ -94,6 +97,8 @@
         /// Copies each argument straight into its field with no validation, so null strings stay
         /// null. Properties declared after BultosCobrar are not parameters; they stay null, 0 or
         /// false and must be set through their properties after construction.
+        /// _TarifaId is not stored. When tracing is on, a non-zero _TarifaId and any value that
+        /// reaches only an Obsolete member are reported together in one warning.
         /// </summary>
         public TarifaLineaVO(long _TarifaId, string _TarifaCodigo, string _ArticuloCodigo, string _ZonaOrigenCodigo, string _ZonaDestinoCodigo, TransitoTipoEn _Transito, decimal _FraccionBase, decimal _Cubicaje, decimal _CubicarDesde, BindingList<PesoPrecioVO> _Pesos, string _ExcesoCodigo, decimal _ExcesoPeso, decimal _ExcesoPrecio, string _ReexpedicionCodigo, decimal _ReexpedicionPrecio, string _KilometrosCodigo, decimal _KilometrosPrecio, string _RecogidaFueraPlazaCodigo, decimal _RecogidaFueraPlazaPrecio, string _RecogidaCodigo, decimal _RecogidaPrecio, string _SabadoCodigo, decimal _SabadoPrecio, string _InterciudadCodigo, decimal _InterciudadPrecio, bool _BultosCobrar)
         {
@@ -125,7 +130,53 @@
             _interciudadCodigo = _InterciudadCodigo;
             _interciudadPrecio = _InterciudadPrecio;
             _bultosCobrar = _BultosCobrar;
-        }
+            TrazarArgumentosSinDestino(_TarifaId);
+        }
+
+        /// <summary>
+        /// Silent by default: a TraceSource starts at level Off. Set the switch of the source
+        /// "TarifaLineaVO" to Warning to receive the events.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("TarifaLineaVO");
+
+        /// <summary>
+        /// Called at the end of the long constructor. Callers of that constructor get no
+        /// compile-time warning for the obsolete values they pass, so this is the only notice that
+        /// the replacement members were left unset. It reads the fields and changes nothing.
+        /// </summary>
+        private void TrazarArgumentosSinDestino(long tarifaId)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!_traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<string> avisos = new List<string>();
+            if (tarifaId != 0)
+                avisos.Add(String.Format(CultureInfo.InvariantCulture, "TarifaId={0} no se guarda", tarifaId));
+            if (_excesoPeso != 0)
+                AnotarAviso(avisos, "ExcesoPeso", _excesoPeso, "ExcesoMultiplo");
+            if (!String.IsNullOrEmpty(_reexpedicionCodigo))
+                AnotarAviso(avisos, "ReexpedicionCodigo", _reexpedicionCodigo, "CargoLibre2Codigo");
+            if (_reexpedicionPrecio != 0)
+                AnotarAviso(avisos, "ReexpedicionPrecio", _reexpedicionPrecio, "CargoLibre2Precio");
+            if (!String.IsNullOrEmpty(_recogidaCodigo))
+                AnotarAviso(avisos, "RecogidaCodigo", _recogidaCodigo, "CargoLibre1Codigo");
+            if (_recogidaPrecio != 0)
+                AnotarAviso(avisos, "RecogidaPrecio", _recogidaPrecio, "CargoLibre1Precio");
+            if (avisos.Count == 0) return;
+
+            _traza.TraceEvent(TraceEventType.Warning, 0, "Tarifa {0}, artículo {1}, {2} -> {3}, {4}: {5}",
+                _tarifaCodigo, _articuloCodigo, _zonaOrigenCodigo, _zonaDestinoCodigo, _transito,
+                String.Join("; ", avisos.ToArray()));
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static void AnotarAviso(List<string> avisos, string origen, object valor, string destino)
+        {
+            avisos.Add(String.Format(CultureInfo.InvariantCulture, "{0}={1} no llega a {2}", origen, valor, destino));
+        }
+
         /// <summary>
         /// Returns object to satisfy ICloneable. The cast inside does not change the static return
         /// type.
@@ -281,7 +332,7 @@
         /// The Obsolete message points to ExcesoMultiplo. Reads and writes still work and only
         /// raise a compile-time warning. Nothing in this class copies the value between ExcesoPeso
         /// and ExcesoMultiplo, and both constructors still initialise this field while leaving
-        /// ExcesoMultiplo at 0.
+        /// ExcesoMultiplo at 0. The long constructor traces a non-zero value when tracing is on.
         /// </summary>
         [Obsolete("Esta información pasa a ExcesoMultiplo")]
         public decimal ExcesoPeso
@@ -308,7 +359,8 @@
         /// <summary>
         /// The message points to CargoLibre2. Both constructors fill this obsolete pair, while
         /// CargoLibre2Codigo and CargoLibre2Precio are never set by them, so values passed through
-        /// the long constructor reach only the obsolete members.
+        /// the long constructor reach only the obsolete members. That constructor traces them when
+        /// tracing is on.
         /// </summary>
         [Obsolete("Esta información pasa a CargoLibre2")]
         public string ReexpedicionCodigo
@@ -382,7 +434,7 @@
         /// <summary>
         /// The message points to CargoLibre1. As with the other obsolete members, the long
         /// constructor fills this pair and leaves CargoLibre1Codigo and CargoLibre1Precio unset,
-        /// with no copying in either direction.
+        /// with no copying in either direction. It traces the values when tracing is on.
         /// </summary>
         [Obsolete("Esta información pasa a CargoLibre1")]
         public string RecogidaCodigo
